Loading a new asset into the background table throws away the current rows before anything is known about the new data. If the binary or XML asset cannot be read, or a record in it is bad, the table is left empty or half filled. After a binary failure it also carries the name of an asset it never loaded. A load that does not complete should leave the rows and the stored asset name as they were. Return values, exceptions and the log message should stay the same, and a successful load should still replace everything.

Both loading overloads that take an asset name start with TableData.Clear(). Only after that does the binary one call PreLoadBinaryData, and only after that does the XML one call LoadXml and look at the text. When either step fails the method returns false, but the earlier rows are already gone. The caller is told that the load did not work, yet the table has changed anyway.

Exceptions make it worse, because rows go straight into the live dictionary one at a time. In the binary loop a second record with the same BGID makes Add throw ArgumentException, and everything read before it stays behind. In the XML loop a non-numeric BGIndex or Depth makes Convert.ToInt32 throw FormatException, and the comment there even admits that the table ends up partly filled. The cause is the same in all these cases: the table is changed before the new data is known to be complete.

The binary overload has a second piece of state with the same problem. It stores InAssetName in _AssetName before PreLoadBinaryData, because that call takes no name argument, and it never takes the name back. If I protected only the rows, a failed load would leave old rows next to the new name, which is arguably more misleading than an empty table. So the name has to follow the rows. The XML overload does not store its name, and I leave that alone.

My approach is to collect rows in a local dictionary and move them into TableData only once the reading loop has ended. Merely moving Clear() below the first failure check would be smaller, but it would cover only the false returns and not a bad record halfway through. Catching the exceptions and returning false would change what callers get today. With a local dictionary, Add and Convert.ToInt32 throw exactly as they do now, and the half-built result is simply dropped.

I could assign the local dictionary to the TableData field, but the field is public and today a load keeps the same dictionary object. Other code may well hold on to that object, so a small private helper clears the existing dictionary and copies the finished rows into it. Both overloads use the helper. The copy cannot hit a duplicate key, since the source is itself a dictionary with the same key type. The cost is one more pass over the rows, which should hardly matter for a table like this.

For the name, I set _AssetName just for the duration of PreLoadBinaryData and put the previous value back in a finally block, so a false return and an exception are treated alike. The new name is stored again only after the rows have been replaced. This assumes that nothing in reading the individual records depends on the table's _AssetName. That looks safe, because each row only receives SerializableInfo, but it is worth a quick check in the base class.

Take a table holding BGID 1 and 2, and a binary asset whose two records both have BGID 3. Today the table is cleared, the first 3 goes in, the second throws ArgumentException, and the table is left with only row 3 under the new name. Afterwards the same exception comes out, but the table still holds 1 and 2 under the previous name. With XML where the first BG element has BGIndex 5 and the second has Depth "abc", today row 5 alone remains after the FormatException; afterwards rows 1 and 2 remain.

A first load that fails still leaves an empty table, since there was nothing to keep, and an asset that loads successfully with no rows still empties it. The visible difference is that after a failure a caller finds the old rows instead of none, so any code that tests for an empty table rather than the result should be checked. Tests should pin down the false return and the mid-load exception for both formats, the name after a failed and a successful binary load, and that TableData is still the same object after a successful one.

@@ -49,17 +49,30 @@
 
     public override bool LoadBinaryData(string InAssetName)
     {
-        TableData.Clear();
+        // Rows are collected here first, so a load that fails leaves TableData as it was.
+        Dictionary<int, BackgroundTableData> LoadedRows = new Dictionary<int, BackgroundTableData>();
 
         // The name is stored before PreLoadBinaryData runs, because that call is given no name
         // argument of its own.
+        string PreviousAssetName = _AssetName;
         _AssetName = InAssetName;
 
         YMSerializableInfo SerializableInfo = new YMSerializableInfo();
 
         YMFileInfos FileInfos = new YMFileInfos();
 
-        if (!PreLoadBinaryData(SerializableInfo, FileInfos))
+        bool Ready;
+        try
+        {
+            Ready = PreLoadBinaryData(SerializableInfo, FileInfos);
+        }
+        finally
+        {
+            // The previous name stands until every record has been read.
+            _AssetName = PreviousAssetName;
+        }
+
+        if (!Ready)
             return false;
 
         for (int i = 0; i < FileInfos.ItemCount; i++)
@@ -68,8 +81,11 @@
             TableData.Serialize(SerializableInfo);
 
             // Adding a second record with the same BGID throws ArgumentException.
-            this.TableData.Add(TableData.BGID, TableData);
+            LoadedRows.Add(TableData.BGID, TableData);
         }
+
+        ReplaceRows(LoadedRows);
+        _AssetName = InAssetName;
 
         SerializableInfo = null;
     
@@ -86,7 +102,8 @@
     /// </summary>
     public override bool LoadXmlData(string AssetName)
     {
-        TableData.Clear();
+        // Rows are collected here first, so a load that fails leaves TableData as it was.
+        Dictionary<int, BackgroundTableData> LoadedRows = new Dictionary<int, BackgroundTableData>();
 
         String Text = LoadXml(AssetName);
         if (String.IsNullOrEmpty(Text))
@@ -106,8 +123,8 @@
                     if (Xml.isOpeningTag)
                     {
                         // Depth and BGIndex are parsed as integers. A non-numeric value makes
-                        // Convert.ToInt32 throw FormatException, which leaves TableData partly
-                        // filled. Fields with no matching tag keep 0 or null.
+                        // Convert.ToInt32 throw FormatException, which leaves the earlier rows of
+                        // the table in place. Fields with no matching tag keep 0 or null.
                         if (String.Compare(Xml.tagName, "BGIndex", true) == 0)
                             TableData.BGID = Convert.ToInt32(Xml.content);
                         else if (String.Compare(Xml.tagName, "DESC", true) == 0)
@@ -118,10 +135,24 @@
                             TableData.Depth = Convert.ToInt32(Xml.content);
                     }
                 }
-                this.TableData.Add(TableData.BGID, TableData);
+                LoadedRows.Add(TableData.BGID, TableData);
             }
         }
+
+        ReplaceRows(LoadedRows);
         return true;
+    }
+
+    /// <summary>
+    /// Puts the rows of a finished load in place of the current ones. The dictionary object stays
+    /// the same, so code that holds on to TableData sees the new rows.
+    /// </summary>
+    private void ReplaceRows(Dictionary<int, BackgroundTableData> LoadedRows)
+    {
+        TableData.Clear();
+
+        foreach (KeyValuePair<int, BackgroundTableData> Pair in LoadedRows)
+            TableData.Add(Pair.Key, Pair.Value);
     }
 
     public class BackgroundTableData : YMSerializable
